Looking up storage entries by name only ever gives back one entry for one name. Names can be shared, and when they are, the caller silently gets the first match and cannot tell that there are others. Anyone holding several names must also repeat the lookup by hand. We want callers to be able to get every entry that carries a given name, and to ask for several names at once with the matches kept apart per name. Repeated names should be answered once, and names that match nothing should still appear in the answer. The existing single-entry lookup must keep returning what it returns today.

The manager has one lookup by name, GetStorageEntryByName. It takes the collection from GetAllStorageEntries, narrows it with SuchThat on a condition built from the quoted name, and casts FirstElement to StorageEntryObject. Its own comment admits that several entries may share a name and that the first match wins. So the code already computes the full set of matches and then throws away everything but one, with no sign to the caller that this happened.

That is the real gap. A caller who needs to handle shared names has to fetch all entries and write the filter again, including the UbiString.Quote step that turns the name into a literal. Forgetting that step is an easy mistake, and the knowledge of how a name condition is written belongs in this class. The second half of the need is the caller with a list of names, who today has to loop and then only collects first matches.

The natural split is to let the filtered collection be a result in its own right. GetStorageEntriesByName returns what SuchThat yields, and GetStorageEntryByName becomes its FirstElement with the same cast. The condition text then exists in one place, and the single lookup still evaluates the same expression on the same collection, so its result cannot drift from the first item of the wider one. I am taking the result of SuchThat to be a UbiCollection, which is probably so given that FirstElement is read from it; the compiler settles that at once.

For several names I considered joining the conditions into one filter text. I see only a simple equality used here, and I would be guessing at how the filter language writes alternatives. One combined collection would also have to be sorted back into names afterwards, which means walking it and reading each entry's name. Running the single-name filter once per distinct name costs more filters but relies only on calls the class already makes, and the grouping comes for free.

The result of GetStorageEntriesByNames is a dictionary from requested name to collection, not to a single entry. Mapping to one entry would bring back the very loss I am trying to remove. It also means I do not need to decide what an absent name looks like: its key is there with the collection its filter produced, which holds nothing. Leaving such names out would make the caller compare lists, and would require a test for emptiness whose behaviour I would have to check first.

Take two entries named "Templates" and one named "Fonts". Under the present lines GetStorageEntryByName("Templates") gives the first of the two and nothing hints at the second. Afterwards that call gives the same entry, while GetStorageEntriesByName("Templates") gives a collection of both. Asking for "Templates", "Fonts", "Templates" and "Missing" together gives three keys: two entries under the first, one under the second, none under "Missing". The repeated "Templates" finds its key already present and starts no second filter.

The keys compare with StringComparer.Ordinal, so "Fonts" and "fonts" are separate requests. Whether the filter itself treats them as equal is up to the store; if it does, both keys simply carry the same matches, and the caller can still look up each name exactly as it was passed. A null sequence is refused with ArgumentNullException, and a null among the names is refused by the dictionary with the same exception type. The single-name methods hand their argument to UbiString.Quote as the present one does, so nothing changes there.

One detail is worth keeping straight: each name starts from a fresh GetAllStorageEntries call instead of narrowing one shared collection. The present line always filters a newly obtained collection, so it does not tell me whether SuchThat leaves its source untouched. If it narrowed in place, sharing would make the second name search within the matches of the first. Staying with the existing pattern avoids the question, and it can be revisited if the cost matters.

ColStorageEntryProperty stays as declared, so the schema is not touched; only the comment above it, which names a single filtering method, needs to speak of all the lookups, and the header comment likewise. Tests should pin down that a shared name yields every match, that the single lookup equals the first element of that collection, that a name containing a quote character works through both paths, and that a list with a repeat and an unknown name gives one key for each distinct name.

@@ -1,9 +1,11 @@
 /*
  * Owns the storage schema. Its factory creates the folder and entry factories plus a collection
- * property over storage entries. An instance exposes those factories and finds an entry by
- * filtering that collection on its Name property.
+ * property over storage entries. An instance exposes those factories and finds entries by
+ * filtering that collection on its Name property: the first match for a name, all matches for
+ * a name, or all matches for each of several names.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 
@@ -40,9 +42,39 @@
 
         public StorageEntryObject GetStorageEntryByName(string name)
         {
-            // The name is quoted so it is embedded as a string literal in the filter text. If
-            // several entries share a name, the collection's first match is returned.
-            return (StorageEntryObject)GetAllStorageEntries().SuchThat("Name = " + UbiString.Quote(name)).FirstElement;
+            // If several entries share a name, the collection's first match is returned.
+            // GetStorageEntriesByName gives all of them.
+            return (StorageEntryObject)GetStorageEntriesByName(name).FirstElement;
+        }
+
+        public UbiCollection GetStorageEntriesByName(string name)
+        {
+            // The name is quoted so it is embedded as a string literal in the filter text.
+            return GetAllStorageEntries().SuchThat("Name = " + UbiString.Quote(name));
+        }
+
+        public IDictionary<string, UbiCollection> GetStorageEntriesByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // The result has one key per distinct requested name. A name without any entry keeps
+            // its key and maps to a collection without elements, so the caller can tell which
+            // names were not found.
+            Dictionary<string, UbiCollection> entriesByName =
+                new Dictionary<string, UbiCollection>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                // A repeated name is filtered only once. Every name starts from the full
+                // collection, never from the matches of another name.
+                if (!entriesByName.ContainsKey(name))
+                {
+                    entriesByName.Add(name, GetStorageEntriesByName(name));
+                }
+            }
+            return entriesByName;
         }
 
         private Factory Model()
@@ -66,7 +98,7 @@
                 StorageFolderFactory = new StorageFolderObject.Factory(this);
                 StorageEntryFactory = new StorageEntryObject.Factory(this);
                 // Collection property bound to the entry type's primary key index;
-                // GetAllStorageEntries reads it and GetStorageEntryByName filters it.
+                // GetAllStorageEntries reads it and the lookups by name filter it.
                 ColStorageEntryProperty = new UbiProperty(this, "StorageEntry", UbiCollection.DefaultDomain, "UbiStorageEntry.IdxPrimaryKey(*)");
             }
 
